An item NPC's chests are laid out only once, for the first m_showChest_num that arrives. If other code raises or lowers the count later, nothing happens: chests already hidden stay away, and an NPC hidden by a count of 0 never returns. The scene should follow the count whenever it changes, in either direction, with chests, NPC and tips object returning to where they stood before being hidden. The first layout should look as it does today, and going back to -1 should leave things alone. Empty chest slots should be skipped at every count, not just at 0.

Update waits until m_showChest_num is something other than -1, sets isInit and calls Init. After that the !isInit half of the condition is false for good, so any later value of m_showChest_num is never looked at. The field is public and is plainly meant to be written from outside, yet only the first value that a frame catches has any effect.

That matters because the count follows progress. NPCUnLockGenius sets it to Level in one place and to Level + 1 in another, which suggests that it can grow while the scene is alive. Whether both assignments ever reach the same live object still has to be checked, but if they do, with a frame between them, the second one is lost today.

Dropping the flag alone does not help. Init only ever moves things to local (300, 300); it never brings anything back, and the position an object had before is overwritten and kept nowhere. Take five chests and a count of 2: chests 2, 3 and 4 go away, and so does tips_npc. Running the present Init again with 3 moves chests 3 and 4 to where they already are and leaves chest 2 at (300, 300). So I need two things: a record of where each hidden object stood, and a step that undoes the previous layout before the next one is made.

I keep the record in a dictionary from Transform to local position, filled at the moment an object is moved away. The alternative is to note every position up front and reset everything on each change. I prefer not to, because that also touches objects that are not hidden. An NPC that has moved since the scene began would jump back to its starting spot merely because the chest count went from 2 to 3. With the dictionary, only what the last layout hid is put back. Switching objects off with SetActive would avoid storing positions, but it would also stop their scripts, which is a bigger change in behaviour than the task wants.

With the new lines the same example goes like this. At count 2 the result equals today's: chests 2 to 4 and tips_npc at (300, 300). When the count becomes 3, ShowHidden returns all four to their stored positions, and then chests 3 and 4 and tips_npc are moved away again, so chest 2 is the one that comes back. All of this happens within one Update call, so no frame is drawn in between. Going from 0 to 1 returns the NPC and chest 0, while chests 1 to 4 stay away and tips_npc is hidden.

To detect a change I replace isInit with m_appliedChest_num, the count that the present layout was made for. It starts at -1, so the first real count triggers a layout as before. I set it before calling Init, just as isInit is set now, so an exception inside Init does not repeat every frame for the same value. The clamp needs care: with five chests and a count of 7, Init lowers m_showChest_num to 5. If the applied value stayed at 7, the next Update would see a difference and do the layout a second time, so the clamp updates both. A caller that writes 7 again gets one more layout with the same outcome. A return to -1 fails the first half of the condition, and the scene stays as it is.

Objects can also disappear between two layouts. ShowHidden therefore checks each key with Unity's null comparison and skips what has been destroyed. For the same reason the loop for nonzero counts now needs the check that the loop for 0 already has. Today an empty slot at or past the count throws there and tips_npc is never reached; with repeated layouts a destroyed chest makes that case likelier. This also changes the first layout for a list with such a slot, which the task asks for.

HideAway ignores a transform that is already in the dictionary. Without that, a chest entered twice in m_chestList would have (300, 300) stored as its own position and could never return. One limit remains: if other code moves an object while it is hidden, that move is overwritten when the object comes back. I accept this, since the spot it left is the only sensible one to restore.

A test should use five chests at distinct positions and step through 2, 3, 0, 1 and 7, checking every chest, the NPC and tips_npc after each Update. It should also check that -1 after a layout moves nothing, that an NPC moved while visible stays put when the count goes from 2 to 3, and that an empty slot past the count does not keep tips_npc from being hidden.

@@ -1,7 +1,8 @@
 /*
  * Hides part of an item NPC's chests, and either the NPC or a tips object, once other code sets
  * m_showChest_num, and grants an achievement at the first meeting. Update polls for that value and
- * runs Init once.
+ * runs Init each time it changes; what an earlier count hid is put back before the new count is
+ * applied.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,11 @@
         [NonSerialized]
         public int m_showChest_num = -1;
 
-        bool isInit = false;
+        // The count the present layout was made for; -1 until there is one.
+        int m_appliedChest_num = -1;
+        // Local position each hidden object had before it was moved away.
+        Dictionary<Transform, Vector3> m_hiddenPos = new Dictionary<Transform, Vector3>();
+        static readonly Vector3 HIDE_POS = new Vector3(300f, 300f);
         public GameObject tips_npc;
 
         public override void Start() {
@@ -22,36 +27,61 @@
 
         protected override  void Update() {
             base.Update();
-            if (!isInit && m_showChest_num != -1) {
-                isInit = true;
+            // -1 means no count is given, so the present layout is left alone.
+            if (m_showChest_num != -1 && m_showChest_num != m_appliedChest_num) {
+                m_appliedChest_num = m_showChest_num;
                 Init();
             }
         }
 
         void Init() {
+            // Undo the previous layout first, so that a changed count starts from a full scene.
+            ShowHidden();
             // Counts above the list size are clamped. With 5 chests and a count of 2, chests 2 to
             // 4 are moved to local (300, 300) and only the first two stay. A count of 0 moves
             // every chest and the NPC itself.
             if (m_showChest_num > m_chestList.Count) {
                 m_showChest_num = m_chestList.Count;
+                m_appliedChest_num = m_showChest_num;
             }
             if (m_showChest_num == 0) {
                 for (int i = 0; i < m_chestList.Count; i++) {
                     if (m_chestList[i] != null) {
-                        m_chestList[i].transform.localPosition = new Vector3(300f, 300f);
+                        HideAway(m_chestList[i].transform);
                     }
                 }
                 if (npc != null) {
-                    npc.transform.localPosition = new Vector3(300f, 300f);
+                    HideAway(npc.transform);
                 }
             } else {
                 for (int i = m_showChest_num; i < m_chestList.Count; i++) {
-                    m_chestList[i].transform.localPosition = new Vector3(300f, 300f);
+                    if (m_chestList[i] != null) {
+                        HideAway(m_chestList[i].transform);
+                    }
                 }
                 if (tips_npc != null) {
-                    tips_npc.transform.localPosition = new Vector3(300f, 300f);
+                    HideAway(tips_npc.transform);
                 }
             }
+        }
+
+        // Moves t away and keeps the spot it leaves. If t is away already, its first spot is kept.
+        void HideAway(Transform t) {
+            if (m_hiddenPos.ContainsKey(t)) {
+                return;
+            }
+            m_hiddenPos[t] = t.localPosition;
+            t.localPosition = HIDE_POS;
+        }
+
+        // Puts back all that the previous layout hid. Objects destroyed since then are skipped.
+        void ShowHidden() {
+            foreach (KeyValuePair<Transform, Vector3> hidden in m_hiddenPos) {
+                if (hidden.Key != null) {
+                    hidden.Key.localPosition = hidden.Value;
+                }
+            }
+            m_hiddenPos.Clear();
         }
 
         public override bool Talking(bool isNeedTurn = false) {
